The launcher accepts a limited ammo reserve, but it doesn't play like one. The ammo text always shows the infinity sign for the reserve. Once both magazine and reserve are spent, the weapon keeps starting reloads that load nothing. Holding R on a full magazine also starts a pointless reload.

Show the real reserve when it is finite and keep the infinity sign when it isn't. Start a reload only when it can add rounds. Let other scripts top up the reserve within the weapon's carry limit and learn how many rounds were accepted. Launchers with an unlimited reserve should otherwise behave as now.

The reserve lives in `totalBullet`, a serialized float that defaults to positive infinity. `Reload` already treats it as a quantity that can run out: it compares it with the magazine size, subtracts from it and sets it to zero when the last rounds are taken. So a designer can type a finite number in the inspector and the arithmetic respects it. What is missing is everything around that arithmetic.

The first gap is the display. `UIUpdate` joins the magazine count to a literal infinity sign, so a launcher with six rounds in reserve reads the same as one with an endless supply. The player can't tell that ammunition is limited until it is gone.

The second gap is the dry state. `FixedUpdate` sets `isReloading` whenever `inMagazine` equals 0, without looking at the reserve. `Update` then plays the reload while that flag is set. When `Reload` runs with nothing left, it takes the empty-magazine branch, assigns a reserve of 0 to the magazine and clears the flags. On the next fixed step the magazine is still 0, the flag goes up again, and the cycle has no end.

A concrete run makes this clear. Take a magazine of 4 and a reserve of 6. After the first four shots a reload leaves 4 loaded and 2 in reserve, and after four more it leaves 2 loaded and 0 in reserve. Two shots later both are 0. Under the present lines the text reads "0/∞" and the reload keeps restarting. Under the new lines the two reloads give the same counts, the text ends at "0/0", and no further reload is flagged.

The R key has the same root cause. `Update` calls `ReloadAnimation` for as long as R is held, whatever the counts are. Since `ReloadAnimation` blocks firing until `Reload` runs, pressing R with 4 of 4 loaded costs the player a pause and gains no round. The question in both cases is whether a reload would move any ammunition, so I want one answer to it, in `CanReload`: the magazine is below its maximum and the reserve is above zero.

I put that check on the places that start a reload, not inside `ReloadAnimation`. That method is public and re-applied every frame while the flag is set, so a silent refusal there would leave `isReloading` raised by `FixedUpdate` with nothing to clear it. Guarding the start keeps the flag honest. In `Update` the check applies only to the R key, so a reload already in progress continues exactly as before.

`Reload` should use the same check, otherwise the rule for starting and the rule for loading can drift apart. Its two branches do the same thing: move the smaller of the shortfall and the reserve. With 0 loaded the shortfall is simply the whole magazine. `Mathf.Min` expresses that once. For 1 loaded of 4 and 10 in reserve, both forms give 4 loaded and 7 left; for 1 loaded and 2 in reserve, both give 3 loaded and 0 left. The flags and the animator bool are still reset unconditionally, which matters because `ProjectileAnimationRef` calls `projectile.Reload()` and relies on it to finish the reload even if no round moves.

Infinity needs care, because it is the default. The smaller of a shortfall of 4 and infinity is 4, and infinity minus 4 is still infinity, so an unlimited launcher never runs dry. For the text I test with `float.IsPositiveInfinity` and keep the existing sign in that case, and print the number otherwise. I prefer this to a separate unlimited checkbox, since the field already carries that meaning and a second setting could contradict it.

A finite reserve is only half useful if nothing can refill it, and `totalBullet` is private. I add `AddReserveAmmo`, which takes an amount and returns how much was accepted, so a pickup can keep what didn't fit. `AmmoCarry` sits right beside the reserve, also defaulting to infinity, and its name suits a ceiling on what is carried. I use it as a limit on the reserve alone, not on reserve plus magazine, and say so in its comment.

Its edge cases are few. A zero or negative amount is refused, so it can't be used to drain the weapon. An infinite reserve accepts nothing and returns 0, which leaves a pickup untouched and also avoids subtracting infinity from infinity when the limit is infinite too. If the starting reserve is already above the limit, the room is negative and the call again returns 0 without trimming anything. With a limit of 8 and an empty reserve, adding 10 returns 8. If the magazine is empty at that moment, the next fixed step finds that a reload is possible and flags it, so no extra wake-up code is needed.

There is one thing to check in the assets. Any prefab that already stores a finite `totalBullet` will start showing that number in place of the infinity sign, which is the point, but it may surprise someone who typed a value there casually. Likewise a stored `AmmoCarry` of 0 would make every resupply return 0. Neither serialized name changes, so saved values carry over.

Tests should pin the dry state first: magazine and reserve both 0, several fixed steps, and no reload flagged. Next come R on a full magazine doing nothing, R on a partly filled one still reloading, and the text in both the finite and infinite cases. For loading, the 1-of-4 examples with reserves of 10 and 2 cover both sides of the minimum. For resupply, the capped case, the infinite reserve and a negative amount are enough, plus one check that resupplying an empty launcher leads to a reload by itself.

@@ -2,7 +2,7 @@
  * Drives a launcher weapon that fires physics projectiles, switching between a rocket mode and a
  * grenade mode by the Type string. Update sways the weapon in first person, refreshes the ammo
  * text, starts reloads and copies weight modifiers from NFTPreviewManager. FixedUpdate reads the
- * fire button, spawns projectiles, flags a reload when the magazine is empty, and eases recoil
+ * fire button, spawns projectiles, flags a reload when an empty magazine can be refilled, and eases recoil
  * back. ReloadAnimation blocks firing until Reload runs; nothing here calls Reload, so something
  * outside this class must call it to refill the magazine and clear the flags.
  */
@@ -50,6 +50,10 @@
     private Vector3 positionalRecoil;
     private Vector3 rotationRecoil;
     private Vector3 currentRotation;
+    /// <summary>
+    /// Most rounds AddReserveAmmo may bring the reserve up to. Rounds in the magazine do not count
+    /// toward it, and a starting reserve above it is left as it is.
+    /// </summary>
     [SerializeField] private float AmmoCarry = float.PositiveInfinity;
     /// <summary>
     /// Reload subtracts from this reserve. Infinity minus any finite count stays infinity, so the
@@ -160,8 +164,9 @@
         }
         UIUpdate();
         // A reload runs while the flag is set, for example by FixedUpdate on an empty magazine, or
-        // while R is held. ReloadAnimation is re-applied every frame with the same values.
-        if (isReloading || Input.GetKey(KeyCode.R))
+        // while R is held and a reload would add rounds. ReloadAnimation is re-applied every frame
+        // with the same values.
+        if (isReloading || (Input.GetKey(KeyCode.R) && CanReload()))
         {
             ReloadAnimation();
         }
@@ -195,8 +200,9 @@
         }
 
         // Each shot subtracts exactly 1, so a magazine that starts at a whole number reaches
-        // exactly 0.
-        if (inMagazine == 0)
+        // exactly 0. With no rounds in reserve nothing is flagged, so a dry weapon stays idle until
+        // it is resupplied.
+        if (inMagazine == 0 && CanReload())
         {
             isReloading = true;
         }
@@ -206,8 +212,9 @@
 
     private void UIUpdate()
     {
-        // Shows only the magazine count; the reserve is always displayed as the infinity sign.
-        bulletsTxt.text = inMagazine.ToString() + "/" + "∞";
+        // A finite reserve is shown as a number, an unlimited one as the infinity sign.
+        string reserve = float.IsPositiveInfinity(totalBullet) ? "∞" : totalBullet.ToString();
+        bulletsTxt.text = inMagazine.ToString() + "/" + reserve;
     }
 
     public void ReloadAnimation()
@@ -228,37 +235,42 @@
     /// </summary>
     public void Reload()
     {
-        if (inMagazine == 0)
-        {
-            if (totalBullet <= maxPerMagazine)
-            {
-                inMagazine = totalBullet;
-                totalBullet = 0;
-            }
-            else
-            {
-                inMagazine = maxPerMagazine;
-                totalBullet -= inMagazine;
-            }
-        }
-        else if (inMagazine > 0 && inMagazine < maxPerMagazine)
-        {
-            float bulletsToCompleteMag = maxPerMagazine - inMagazine;
-
-            if (bulletsToCompleteMag >= totalBullet)
-            {
-                inMagazine += totalBullet;
-                totalBullet = 0;
-            }
-            else
-            {
-                totalBullet -= bulletsToCompleteMag;
-                inMagazine += bulletsToCompleteMag;
-            }
+        if (CanReload())
+        {
+            // The reserve may hold less than the shortfall, so the smaller amount is moved.
+            float bulletsToLoad = Mathf.Min(maxPerMagazine - inMagazine, totalBullet);
+            inMagazine += bulletsToLoad;
+            totalBullet -= bulletsToLoad;
         }
         isReloading = false;
         cantShoot = false;
         animator.SetBool("Reload", false);
+    }
+
+    /// <summary>
+    /// True when a reload would move at least some ammo: the magazine has room and the reserve is
+    /// not empty.
+    /// </summary>
+    private bool CanReload()
+    {
+        return inMagazine < maxPerMagazine && totalBullet > 0;
+    }
+
+    /// <summary>
+    /// Adds rounds to the reserve, up to AmmoCarry, and returns how many were accepted. For
+    /// example, with a limit of 8 and 5 in reserve, adding 10 accepts 3. An unlimited reserve
+    /// accepts nothing.
+    /// </summary>
+    public float AddReserveAmmo(float amount)
+    {
+        if (amount <= 0 || float.IsPositiveInfinity(totalBullet))
+        {
+            return 0;
+        }
+
+        float accepted = Mathf.Max(0, Mathf.Min(amount, AmmoCarry - totalBullet));
+        totalBullet += accepted;
+        return accepted;
     }
 
     private void isGrenadeLauncher()
